The settings tab has no way back. Once a player has muted the game, unlocked the framerate or moved the focus distance, the only way to undo it is to click through every row by hand. They also have to remember what the original values were, and a dragged focus distance is hard to hit exactly again. Please add a "reset to defaults" action. A designer should be able to choose the default values in the inspector and optionally hook up a button. If the settings tab is open, the rows should update at once to show the restored values.

Today the manager knows two moments. The first is when tab 3 is clicked, which tears down the rows and builds one per bundle from the stored `Settings` values. The second is when a row is clicked or its parameter changes, which pushes the new entry back into `Settings`. Nothing ever writes a known set of values into `Settings` all at once. Apart from `Settings.Apply()` in `Start`, every write goes through a single row. That is why there is no reset: the file holds no notion of what "default" means, and no way to refresh the rows except re-clicking the tab.

The default values have to live somewhere. The natural home is this component, next to the bundles, as serialized fields under their own inspector header. There is one each for mute, framerate lock, focus type and auto-focus distance. Their types follow the setters the file already uses. `Settings.Mute` and `Settings.LockFramerate` take bools. `Settings.FocusType` takes a `CameraController.FocusType`, which the click handler casts from the entry index. `Settings.AutoFocusDistance` takes a float. Designers then tune the defaults per scene without touching code.

For the initial values I give `defaultLockFramerate` the value true. I leave `defaultMute` false and `defaultFocusType` at the enum's zero value, which is the entry at index 0 in the focus row. `defaultAutoFocusDistance` starts at 10f as a plain starting value that a designer is expected to change. Scenes assembled in code, like the example menu builder that only passes `itemPrefab`, `tabs`, `list` and friends, simply get these initializer values. Nothing they pass today changes meaning.

The reset itself is a public `ResetToDefaults` method. It assigns the four defaults through the same setters the click handlers use, then calls `Settings.Apply()`. I call `Apply` even though the click handlers don't. The setters probably apply themselves, but reset changes several values at once, and `Apply` is the one entry point this file already trusts to bring everything into effect. Calling it again should be harmless, since `Start` already calls it once against whatever was stored.

The harder part is the rows. Building lives inside `Tabs_OnTabClick` behind `if (index == 3)`. I could call `Tabs_OnTabClick(3)` from the reset, but that would build the list even when the player is on a different tab. The rows would sit there hidden and bind their events for nothing. Instead I track whether the settings tab is the one showing. A private `isListShown` field is set to `index == 3` on every tab click. The building code moves into a private `RebuildList` method whose body is exactly the old one, guarded by `if (isListShown)` instead of `if (index == 3)`.

Because the guard keeps the same shape and nesting, the whole loop over `bundles`, including the careful ordering comments, stays as it is. Only its method header and condition change. `Tabs_OnTabClick` becomes two lines: record the flag, then call `RebuildList`. The reset method ends with a call to `RebuildList`, so it refreshes the rows only when they are visible.

Take an example with the tab open. `Settings.Mute` is true, so the mute row shows entry 1, and `Settings.LockFramerate` is false, so that row shows entry 1 as well. With today's code, pressing nothing changes anything. With the new code, `ResetToDefaults` sets Mute to false and LockFramerate to true. `RebuildList` then picks `Settings.Mute ? 1 : 0`, which gives 0, and `Settings.LockFramerate ? 0 : 1`, which gives 0. Both rows land on their first entry, matching the tests in `Item_OnClick`.

For focus, suppose a player has dragged the distance to 25 with focus type 1. After reset, `Settings.FocusType` is the zero value and `Settings.AutoFocusDistance` is 10. The rebuild writes 10 into every focus entry's `Param.CurrentValue` before setting `DataIndex` to 0, so the row shows 10 on the first entry.

The shared bundle objects deserve a thought. Their parameter values outlast the rows, so if reset runs while another tab is open, the bundles still hold 25. That is fine. The next time tab 3 opens, the build loop overwrites every focus entry with `Settings.AutoFocusDistance`, which is now 10, before anything is shown. So the reset never needs to touch the bundles itself.

Destroying rows uses `Destroy`, which takes effect at the end of the frame, so old and new rows coexist briefly. That is already true when the tab is re-clicked today, so the reset path brings no new behaviour there. The destroyed rows' handlers point back at this manager, but the rows go away with them, so no stale row can fire into `Settings`.

For wiring I add an optional `resetButton` of type `Button` under the existing UI header. That needs `using UnityEngine.UI;`. In `Start` the button's `onClick` gets `ResetToDefaults` as a listener, but only when a button has been assigned. The example builder doesn't assign one, and the manager must keep working there. The method is public, so a scene can also call it from any other UnityEvent. The file's header comment describes the tab, click and `Start` behaviour, so I extend it to mention the reset path and the extra subscription. Otherwise it would no longer describe what `Start` does.

A test should pin several things down. Calling `ResetToDefaults` with the tab closed must leave `list` untouched and still change all four `Settings` values. Calling it with the tab open must produce one row per bundle, with the indices computed above. Switching from tab 3 to another tab and then resetting must not recreate rows. Finally, a focus row rebuilt after reset must show the default distance on every entry, not the last dragged value.

@@ -2,10 +2,13 @@
  * Builds the settings list and keeps Settings in step with it. Opening tab 3 destroys the old rows
  * and creates one SettingsItem per bundle, picking each row's entry from the stored setting. A row
  * click advances its entry and writes the matching setting back. A parameter change updates the
- * focus distance. Start subscribes to the tabs and calls Settings.Apply.
+ * focus distance. ResetToDefaults (also run by the optional reset button) restores the configured
+ * defaults, applies them and rebuilds the rows while tab 3 is open. Start subscribes to the tabs and
+ * the reset button and calls Settings.Apply.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class SettingsManager : MonoBehaviour
 {
@@ -19,10 +22,29 @@
     private Tabs tabs;
     [SerializeField]
     private RectTransform list;
+    [SerializeField]
+    private Button resetButton;
 
     [Header("Data")]
     [SerializeField]
     private List<SettingsItemBundle> bundles;
+
+    [Header("Defaults")]
+    [SerializeField]
+    private bool defaultMute;
+    [SerializeField]
+    private bool defaultLockFramerate = true;
+    [SerializeField]
+    private CameraController.FocusType defaultFocusType;
+    [SerializeField]
+    private float defaultAutoFocusDistance = 10f;
+
+    #endregion
+
+    #region Fields
+
+    // True while tab 3 is the open tab, so the rows exist and can be refreshed in place.
+    private bool isListShown;
 
     #endregion
 
@@ -30,7 +52,14 @@
 
     private void Tabs_OnTabClick(int index)
     {
-        if (index == 3)
+        isListShown = index == 3;
+        RebuildList();
+    }
+
+    // Recreates the rows from the stored settings, but only while the settings tab is open.
+    private void RebuildList()
+    {
+        if (isListShown)
         {
             foreach (Transform i in list)
             {
@@ -116,11 +145,31 @@
         }
     }
 
+    // Restores every setting to its configured default, applies it and refreshes the rows if they
+    // are shown. The focus parameters on the shared bundles are rewritten by the rebuild, or by the
+    // next opening of the settings tab.
+    public void ResetToDefaults()
+    {
+        Settings.Mute = defaultMute;
+        Settings.LockFramerate = defaultLockFramerate;
+        Settings.FocusType = defaultFocusType;
+        Settings.AutoFocusDistance = defaultAutoFocusDistance;
+        Settings.Apply();
+
+        RebuildList();
+    }
+
     #region Callbacks
 
     private void Start()
     {
         tabs.OnTabClick += Tabs_OnTabClick;
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
+
         Settings.Apply();
     }
 
